The status-bar icon's tooltip only describes the latest sync report. It does not say whether an automatic sync is running or when the next one is due. A sync that throws is swallowed silently, and the client's status and error texts are discarded, so a station can keep failing while the tooltip looks normal.

Below the report text, the tooltip should say that a sync is running, with the client's latest status text if any. Otherwise it should give the time of the next sync and any error from the last one. Sync timing and the published next-sync time must not change.

The tooltip has one source today: ShowReport assigns TooltipText from the report it receives, or from a default text when the report is null. Nothing about the loop that does the syncing reaches it. The loop knows when a sync starts, when it ends and when the next is due, yet the only trace it leaves is NextAutomaticSync, which the tooltip does not read.

Failures are worse off. The catch around SyncAsync has an empty body, and OnStatusMessage and OnErrorMessage have empty bodies too, as their comment admits. Swallowing is right for the loop, because one bad sync must not end the cycle, but the reason for the failure goes with it. Whether the report itself mentions some failures still has to be checked; an exception caught in the loop certainly adds nothing to the tooltip from there.

I want the tooltip to have two parts: the report text exactly as it is composed now, and below it a short account of what the automatic sync is doing. The two change at different moments. The report changes when the client says so, the activity when the loop moves on. So ShowReport keeps its composed text in a field, and a separate method joins that text with the current activity and sets the tooltip.

I keep the composed text rather than the report object. Holding the report would mean calling DescribeReport again on every activity change, possibly while the client is still filling the same object. With the string, the report is described exactly when ShowReport is called, as now, and an activity change only does a concatenation.

The activity has three cases. While a sync runs, the line says so and appends the client's latest status text if there is one. While the loop waits, it gives the next time, preceded by the last error if there was one. If neither applies, because no sync has started or the loop has ended, there is no activity line and the tooltip is the report text alone, which is today's result.

Take a sync that ends at 12:00, the example the loop's own comment uses. Under the present lines NextAutomaticSync becomes 12:10 and the tooltip stays whatever ShowReport last set. Under the new ones the same value is published and the tooltip gains a line reading "Next automatic sync: 12:10", in the short time format of the user's culture. A time without a date is enough, since the next sync is always only one interval away, even across midnight.

Now let SyncAsync throw an exception whose message is "Timeout". Today the catch discards it, the loop waits, and the tooltip gives no hint. With the change the message is kept, and once the wait begins the tooltip shows "Last automatic sync reported an error: Timeout" above the next time. If the client has already passed a text to OnErrorMessage before throwing, that text wins, because it is probably better worded for a user than a raw exception message. Both the status and the error are cleared when the next sync starts, so a recovered station stops showing an old failure.

Threads need care. The loop and probably the client's callbacks run away from the UI thread, and the header comment already says that report changes are marshaled before the tooltip is updated. I use the same PresentationDomain.Invoke call for activity changes. The fields that cross threads are volatile, and the loop publishes NextAutomaticSync before it lowers the running mark, while the tooltip code reads that mark first. A reader who sees the sync as finished therefore also sees the new time, not the one that has just passed.

The update request gets its own catch. In the second try block of the loop only TaskCanceledException is caught, so any other exception from queuing a tooltip update there would reach the outer handler and stop syncing. A cosmetic line must not have that power. The request after the loop also needs it, because that method is async void and nothing stands behind it. That last request matters for another reason: once NextAutomaticSync is null, the tooltip must stop promising a time.

I leave NextAutomaticSync itself alone. ExportImportDialog reads it to show the next run, so clearing it during a sync would be a tempting way to signal "running" but would change what that dialog gets. A separate mark inside the widget avoids this. OnProgress stays as it is too: nothing in these lines says whether its percentage runs to 1 or to 100, and a wrong figure is worse than none. The status text already serves a user who wants to know that something is moving.

The new texts go through Translator.GetString with the same null second argument as the existing calls. Until the catalogs contain them, they probably appear in English. The client's texts are passed as format arguments or appended, never used as the format itself, so braces in an error message do no harm. A status text identical to the previous one does not trigger another update, which keeps a chatty client from flooding the UI queue.

A test should pin down the waiting case with and without an error, the running case with and without a status text, and the plain report text before any sync has begun. It should also check that a throwing sync still leads to the wait with NextAutomaticSync set, that a reported error is not overwritten by the exception that follows it, and that a successful sync after a failed one removes the error line. The comments that say the messages are discarded have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * use. When the station is configured for online accounting JSON, it enqueues a background job
  * that calls SyncAsync every ten minutes. When the job finishes, Refresh runs again. Report
  * changes from CloudSyncClient are marshaled to the UI thread before the tooltip is updated.
+ * Below the report, the tooltip tells whether an automatic sync is running, or else when the next
+ * one is due and which error the last one reported.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,17 @@
 
 		private bool lastReportShown;
 
+		// The report part of the tooltip, kept so that activity changes need not describe the
+		// report again.
+		private string reportText;
+
+		// Written by the sync loop and the client callbacks, read on the UI thread.
+		private volatile bool syncing;
+
+		private volatile string syncStatus;
+
+		private volatile string syncError;
+
 		public int Order => 0;
 
 		public Widget Widget
@@ -79,9 +92,54 @@
 			{
 				return;
 			}
-			hboxStatus.TooltipText = report == null
+			reportText = report == null
 				? Translator.GetString(StringTable.GetString189(), (string)null)
 				: ExportImportDialog.DescribeReport(report) + StringTable.GetString80() + Translator.GetString(StringTable.GetString188(), (string)null);
+			UpdateTooltip();
+		}
+
+		private void UpdateTooltip()
+		{
+			if (hboxStatus == null)
+			{
+				return;
+			}
+			string activity = DescribeActivity();
+			hboxStatus.TooltipText = activity == null ? reportText : reportText + "\n" + activity;
+		}
+
+		private string DescribeActivity()
+		{
+			// The loop publishes NextAutomaticSync before it clears syncing, so syncing is read
+			// first.
+			if (syncing)
+			{
+				string runningText = Translator.GetString("Automatic sync is running...", (string)null);
+				string status = syncStatus;
+				return string.IsNullOrEmpty(status) ? runningText : runningText + " " + status;
+			}
+			DateTime? next = NextAutomaticSync;
+			if (next == null)
+			{
+				return null;
+			}
+			string nextText = string.Format(Translator.GetString("Next automatic sync: {0}", (string)null), next.Value.ToShortTimeString());
+			string error = syncError;
+			return string.IsNullOrEmpty(error)
+				? nextText
+				: string.Format(Translator.GetString("Last automatic sync reported an error: {0}", (string)null), error) + "\n" + nextText;
+		}
+
+		private void QueueTooltipUpdate()
+		{
+			// A tooltip that cannot be updated must not end the sync loop.
+			try
+			{
+				PresentationDomain.Invoke(() => UpdateTooltip(), false, false);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public void Refresh()
@@ -143,20 +201,32 @@
 					running = true;
 					try
 					{
-						// Sync exceptions are swallowed so one failed sync does not end the loop.
+						// Sync exceptions only become tooltip text, so one failed sync does not end
+						// the loop.
 						if (Config.IsStationOnlineAccountingJSON())
 						{
+							syncStatus = null;
+							syncError = null;
+							syncing = true;
+							QueueTooltipUpdate();
 							await MethodCloudJSON.SyncAsync(true);
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						// An error the client has already reported is kept.
+						if (string.IsNullOrEmpty(syncError))
+						{
+							syncError = ex.Message;
+						}
 					}
 					try
 					{
 						// Published before waiting; for example, a sync ending at 12:00 gives
 						// 12:10.
 						NextAutomaticSync = DateTime.Now + Interval;
+						syncing = false;
+						QueueTooltipUpdate();
 						await Task.Delay(Interval, _cts.Token);
 					}
 					catch (TaskCanceledException)
@@ -169,6 +239,7 @@
 			}
 			running = false;
 			NextAutomaticSync = null;
+			QueueTooltipUpdate();
 		}
 
 		public static void HandleReportCleared()
@@ -176,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// OnProgress, OnStatusMessage and OnErrorMessage are handed to the client at construction
-		/// and discard what they receive.
+		/// OnProgress, OnStatusMessage and OnErrorMessage are handed to the client at construction.
+		/// OnProgress discards what it receives; the other two keep the latest text for the tooltip.
 		/// </summary>
 		public void OnProgress(double percentage)
 		{
@@ -185,10 +256,18 @@
 
 		public void OnStatusMessage(string msg)
 		{
+			if (msg == syncStatus)
+			{
+				return;
+			}
+			syncStatus = msg;
+			QueueTooltipUpdate();
 		}
 
 		public void OnErrorMessage(string error)
 		{
+			// Shown once the sync ends, when the loop updates the tooltip.
+			syncError = error;
 		}
 
 		private void Report_Changed(ExportReport report)
